Entering a player state that uses item pointer arrows throws away the walk arrow a collider was showing, and leaving the state does not bring it back. Mouse players then have no arrow until the camera signals again.

After Cockpit, Map, SofaSitting, Treadmill, ClawMachine, Bicycle and Fridge, the earlier walk arrow should return. After the other item pointer states it should stay gone. In any of them, a walk direction arriving mid-state must not redirect an item pointer arrow, and must still apply after leaving. Disabling camera navigation still clears everything. Moving straight between two such states must work whichever signal comes first.

The collider keeps one piece of navigation data, _currentCamNavData, and two different sources write to it. The camera signals put walk data there through Enable and Disable. The enter and exit handlers set up in SetupItemPointer put item pointer data there, or null. Whoever writes last wins, and nothing remembers what was there before. That is the whole cause: the walk direction is not hidden for the duration of a state, it is destroyed.

Take a collider at Left that holds walk data (Left, door), and let the player enter Map, whose positions are Bottom and Right. The enter handler finds that Left is not among them and sets the data to null. On leaving Map, the exit handler makes the same check, finds no match and does nothing. The data is still null, so the Left arrow has nothing to show until another Enable for Left arrives.

A collider at Right fares no better. Entering Map replaces its walk data with (Right, null), and leaving Map sets null. If an Enable with (Right, hallway) arrives while the player is in Map, it overwrites the item pointer data, so the arrow now carries a destination instead of just its position. Then the exit handler wipes that direction too, although it is the newest one the camera sent.

The camera may well send fresh data after some of these states, but nothing in these handlers relies on it or asks for it. I would rather have the collider cope by itself. If the camera does signal after the exit, Enable simply replaces the restored data and Disable clears it, so the two do not fight.

So I want a second slot for camera data that waits behind the state, plus a flag saying whether the current data was made for an item pointer. On entering, camera data moves to the waiting slot and the item pointer data takes its place, or null where the position is not listed. On leaving, the waiting data moves back. The Left collider above then goes from (Left, door) to null with (Left, door) waiting, and back to (Left, door) when Map ends.

Restoring after every state would be wrong, though. Judging by the names, Trip probably takes the player somewhere else, and the two rock states and TubemanCam probably do not return to the same view either. An old destination there would point at a place the player has left. I therefore make it a choice per entry, KeepsWalkArrows, and turn it on for Cockpit, Map, SofaSitting, Treadmill, ClawMachine, Bicycle and Fridge. That the player stays put in those seven is an inference worth confirming in play.

I keep the two-argument constructor and let it pass false to a new three-argument one. Entries that say nothing about the matter drop the old direction, which is the cautious answer, and any other code that builds such an entry still compiles. A bare list of states checked inside the exit handler would also work, but the choice belongs beside the positions, where each state is already described.

Directions that arrive during a state are a separate matter from those set aside on entry. They are recent, so the reason for dropping the old ones does not apply. In Enable, if the current data belongs to an item pointer, the new data goes to the waiting slot. With (Right, hallway) arriving during Map, the arrow keeps (Right, null) until the exit and then becomes (Right, hallway). The same holds for a Bottom collider during Trip, because only the entry into Trip empties the slot.

Where no item pointer data is in force, Enable keeps writing the current data straight away, exactly as now. A Left collider that gets a direction during Map can therefore still use it at once. I do not want to delay that, since some camera may depend on it. The older waiting data is superseded at that moment, so I clear it, and on leaving, camera data already in force is left alone.

Disable has to clear the waiting slot along with the current data, otherwise a direction the camera has withdrawn would reappear on the next exit. It also drops the item pointer marker, because the item pointer data is gone. That still hides the arrow mid-state, as today, and a later Enable then applies directly. I leave useItemPointerArrows as it is there, because Disable does not touch it now either.

Moving straight from one of these states to another needs care, because I do not know that the exit always fires before the next enter. Today, if a collider at Left enters SofaSitting while Cockpit has not yet reported its exit, the late Cockpit exit finds Left in its own list and wipes the arrow that SofaSitting has just set. I record the state entered last and ignore an exit from any other one.

Ignoring that late exit has a consequence. The current enter handler leaves useItemPointerArrows untouched for an unlisted position, and relies on the exit of the earlier state to reset it. If that exit is now ignored, the flag could stay true, so entering must set it to whether the position is listed. On such a direct move only camera data goes into the waiting slot, so item pointer data never ends up there, and what the first state set aside carries over unless the second is one that drops it.

The enter and exit logic now has enough steps that I prefer two named methods to two long lambdas, with SetupItemPointer only binding the index to them. The index stays a parameter, so each closure still has its own copy. The comments on the handler flag and on Disable, and the overview at the top, describe the old behaviour and have to follow. NavigationCollider is bound to this mediator in two contexts, and neither binding needs to change.

A test should pin the Left collider through Map with its walk destination back afterwards, and the same collider through Trip with nothing back. It should cover a direction arriving mid-state for a listed position, checking that the destination stays null until the exit. A Disable during the state must leave the arrow hidden after leaving. Finally, Cockpit to SofaSitting should be run with both signal orders and end with the same result. The visibility conditions outside this data, such as the wheel state, need to be permissive in those tests.

@@ -2,7 +2,8 @@
  * Decides when one NavigationCollider is shown. Camera navigation signals supply or clear the
  * current CameraNavigationData. Player, interaction wheel, dialogue and inventory changes toggle
  * flags in MouseNavState. Entering certain player states switches on item pointer arrows for
- * matching arrow positions. Every one of these inputs ends in SetViewVisiblity, which either
+ * matching arrow positions. Camera data that such a state covers is held back and can return when
+ * the state is left. Each input that applies to this collider ends in SetViewVisiblity, which either
  * enables the view with the data's destination or disables it.
  */
 using System;
@@ -22,8 +23,19 @@
         public SignalStateMachineState State;
         public List<Common.ArrowPosition> Positions = new List<Common.ArrowPosition>();
 
-        public ItemPointerArrowButtons(SignalStateMachineState state, Common.ArrowPosition[] positions) {
+        /// <summary>
+        /// True when the player is still at the same spot after the state, so that a walk arrow
+        /// hidden on entering it is valid again on leaving it.
+        /// </summary>
+        public bool KeepsWalkArrows;
+
+        public ItemPointerArrowButtons(SignalStateMachineState state, Common.ArrowPosition[] positions)
+            : this(state, positions, false) {
+        }
+
+        public ItemPointerArrowButtons(SignalStateMachineState state, Common.ArrowPosition[] positions, bool keepsWalkArrows) {
             State = state;
+            KeepsWalkArrows = keepsWalkArrows;
 
             foreach (var position in positions) {
                 Positions.Add(position);
@@ -64,7 +76,8 @@
         /// </summary>
         List<ItemPointerArrowButtons> itemPointerArrows = new List<ItemPointerArrowButtons>();
         /// <summary>
-        /// Set on entering a listed state for this collider's position and cleared on leaving it.
+        /// Set on entering a listed state for this collider's position. Cleared on leaving it, or on
+        /// entering another listed state that does not include the position.
         /// </summary>
         bool useItemPointerArrows;
 
@@ -84,6 +97,19 @@
         }
 
         Common.CameraNavigationData _currentCamNavData;
+        /// <summary>
+        /// True while _currentCamNavData was made for an item pointer arrow rather than sent by the
+        /// camera.
+        /// </summary>
+        bool _currentIsItemPointer;
+        /// <summary>
+        /// Camera data that waits behind an item pointer state and is used on leaving it.
+        /// </summary>
+        Common.CameraNavigationData _heldCamNavData;
+        /// <summary>
+        /// The item pointer state entered last, or null once that state has been left.
+        /// </summary>
+        ItemPointerArrowButtons _activeItemPointerState;
         /// <summary>
         /// False until the first WheelStateChanged arrives, so the view stays disabled before then.
         /// </summary>
@@ -106,19 +132,21 @@
             theSignalHandler.AddActionToSignal<Calratec.InteractionWheelState>(InteractionWheelStateChanged, interactionWheelSignals.SetState);
             theSignalHandler.AddActionToSignal<WheelStateChangeData>(OnWheelStateChange, WheelGameMachine.WheelStateChanged);
 
-            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Cockpit, new Common.ArrowPosition[] { Common.ArrowPosition.Left }));
-            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Map, new Common.ArrowPosition[] { Common.ArrowPosition.Bottom, Common.ArrowPosition.Right }));
-            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.SofaSitting, new Common.ArrowPosition[] { Common.ArrowPosition.Left }));
-            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Treadmill, new Common.ArrowPosition[] { Common.ArrowPosition.Left }));
-            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.ClawMachine, new Common.ArrowPosition[] { Common.ArrowPosition.Left }));
-			itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Bicycle, new Common.ArrowPosition[] { Common.ArrowPosition.Right }));
+            // The final true marks states that leave the player in place, so the walk arrows hidden
+            // on entering them return afterwards.
+            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Cockpit, new Common.ArrowPosition[] { Common.ArrowPosition.Left }, true));
+            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Map, new Common.ArrowPosition[] { Common.ArrowPosition.Bottom, Common.ArrowPosition.Right }, true));
+            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.SofaSitting, new Common.ArrowPosition[] { Common.ArrowPosition.Left }, true));
+            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Treadmill, new Common.ArrowPosition[] { Common.ArrowPosition.Left }, true));
+            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.ClawMachine, new Common.ArrowPosition[] { Common.ArrowPosition.Left }, true));
+			itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Bicycle, new Common.ArrowPosition[] { Common.ArrowPosition.Right }, true));
 
             itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Trip, new Common.ArrowPosition[] { Common.ArrowPosition.Bottom }));
 
             itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.LandingZoneRock, new Common.ArrowPosition[] { Common.ArrowPosition.Bottom, Common.ArrowPosition.Left, Common.ArrowPosition.Right }));
             itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.NomansLandRock, new Common.ArrowPosition[] { Common.ArrowPosition.Bottom, Common.ArrowPosition.Left, Common.ArrowPosition.Right }));
             itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.TubemanCam, new Common.ArrowPosition[] { Common.ArrowPosition.Left }));
-            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Fridge, new Common.ArrowPosition[] { Common.ArrowPosition.Left }));
+            itemPointerArrows.Add(new ItemPointerArrowButtons(ThePlayerStateSignals.Fridge, new Common.ArrowPosition[] { Common.ArrowPosition.Left }, true));
 
             // Wired after the list is complete, because the handlers look entries up by index.
             for (var i = 0; i < itemPointerArrows.Count; i++) {
@@ -132,33 +160,59 @@
         /// past the list.
         /// </summary>
         void SetupItemPointer(int index) {
-            theSignalHandler.AddActionToSignal(() =>
-            {
-                // Example: entering Map with this view at Right sets data (Right, null), so a
-                // click sends the position rather than a destination. For other positions the data
-                // is cleared, but useItemPointerArrows is left unchanged.
-                if (itemPointerArrows[index].Positions.Contains(view.ArrowPosition))
-                {
-                    useItemPointerArrows = true;
-                    _currentCamNavData = new Common.CameraNavigationData(view.ArrowPosition, null);
-                }
-                else
-                {
-                    _currentCamNavData = null;
-                }
-
-                SetViewVisiblity();
-            }, itemPointerArrows[index].State.OnEnter);
-            theSignalHandler.AddActionToSignal(() =>
-            {
-                // Leaving a state only affects colliders whose position belongs to that state.
-                if (itemPointerArrows[index].Positions.Contains(view.ArrowPosition))
-                {
-                    useItemPointerArrows = false;
-                    _currentCamNavData = null;
-                    SetViewVisiblity();
-                }
-            }, itemPointerArrows[index].State.OnExit);
+            theSignalHandler.AddActionToSignal(() => EnterItemPointerState(itemPointerArrows[index]), itemPointerArrows[index].State.OnEnter);
+            theSignalHandler.AddActionToSignal(() => LeaveItemPointerState(itemPointerArrows[index]), itemPointerArrows[index].State.OnExit);
+        }
+
+        void EnterItemPointerState(ItemPointerArrowButtons itemPointerState) {
+            _activeItemPointerState = itemPointerState;
+
+            // Only camera data is set aside. When one item pointer state directly follows another,
+            // the data held since the first one carries over.
+            if (_currentCamNavData != null && !_currentIsItemPointer) {
+                _heldCamNavData = _currentCamNavData;
+            }
+
+            // The old walk destination is of no use once the state has taken the player elsewhere.
+            if (!itemPointerState.KeepsWalkArrows) {
+                _heldCamNavData = null;
+            }
+
+            // Example: entering Map with this view at Right sets data (Right, null), so a click
+            // sends the position rather than a destination. For other positions the data is
+            // cleared, which hides the view.
+            useItemPointerArrows = itemPointerState.Positions.Contains(view.ArrowPosition);
+            _currentIsItemPointer = useItemPointerArrows;
+
+            if (useItemPointerArrows) {
+                _currentCamNavData = new Common.CameraNavigationData(view.ArrowPosition, null);
+            }
+            else {
+                _currentCamNavData = null;
+            }
+
+            SetViewVisiblity();
+        }
+
+        void LeaveItemPointerState(ItemPointerArrowButtons itemPointerState) {
+            // If the next item pointer state was entered before this one is left, the arrows
+            // already belong to that state.
+            if (_activeItemPointerState != itemPointerState) {
+                return;
+            }
+
+            _activeItemPointerState = null;
+            useItemPointerArrows = false;
+
+            // Camera data that came into force during the state is newer than the held data and
+            // stays.
+            if (_currentIsItemPointer || _currentCamNavData == null) {
+                _currentCamNavData = _heldCamNavData;
+            }
+
+            _currentIsItemPointer = false;
+            _heldCamNavData = null;
+            SetViewVisiblity();
         }
 
         public override void OnRemove()
@@ -231,14 +285,25 @@
         void Enable(Common.CameraNavigationData data) {
             // Data for another arrow position is ignored, though visibility is still re-evaluated.
             if(view.ArrowPosition == data.arrowPosition) {
-                _currentCamNavData = data;
+                if (_currentIsItemPointer) {
+                    // The item pointer arrow stays as it is; the walk data waits for the state to
+                    // be left.
+                    _heldCamNavData = data;
+                }
+                else {
+                    _currentCamNavData = data;
+                    _heldCamNavData = null;
+                }
             }
             SetViewVisiblity();
         }
 
         void Disable() {
-            // Clears the data whatever its position, which hides the view.
+            // Clears the data whatever its position, which hides the view. Held data goes too, so
+            // that leaving an item pointer state does not bring it back.
             _currentCamNavData = null;
+            _currentIsItemPointer = false;
+            _heldCamNavData = null;
             SetViewVisiblity();
         }
 
